Lookup only half ignores case and padding in its inputs. Table keys are matched without regard to case, but the area type is compared to "CTR" and "TMA" exactly, and nothing is trimmed. A type such as " TMA", "TMA " or "ctr" can fall through to the plain unit entry or to null instead of the UNIT-TMA or unit-level CTR entry. A JSON key with stray spaces is stored but never matched. Type and designator should select the same entry whatever their case or surrounding whitespace. Padded keys should load as if trimmed.

Lookup runs through a fixed order. It tries the designator as a key, then unit + "-" + type. It then tries UNIT-TMA when the type is "TMA". Last comes the unit entry itself, which a non-CTR type only gets while the entry has a class and no UNIT-CTR key exists. The table is built with StringComparer.OrdinalIgnoreCase, so every key lookup ignores case. The four comparisons against the type are plain ordinal string equality. The comment just above them even warns that they are case-sensitive.

This mix gives uneven results. Take a designator that has no entry of its own and whose unit is probably LSZH, and pass the type "TMA " with a trailing space. The key "LSZH-TMA " is not in the table. The comparison type == "TMA" fails. The unit entry LSZH has class D, and no LSZH-CTR key exists, so Lookup returns the LSZH entry with class D. The wanted result is LSZH-TMA with class C. The same happens for " TMA". Callers probably take the type straight from a GeoJSON property, so padding there changes the airspace class given to a TMA.

Case alone also matters wherever the CTR checks decide the outcome. Suppose a loaded table holds an entry for unit LSQQ with only "hx": true, so its Class is null. For a designator of that unit with type "CTR", the base branch accepts the entry because type == "CTR". With type "ctr" that test fails, Class is null, and the result is null. The same spelling difference flips the final test. For "ctr" a UNIT-CTR key suppresses the unit entry. For "CTR" it does not. The key lookups treat "ctr" and "CTR" alike, so the two paths disagree.

Load has a related gap on the key side. A key such as " LSZH-TMA" or "LSZH " goes into the table as written. OrdinalIgnoreCase does not ignore whitespace, and no designator or built key ever carries that padding, so the entry is dead weight. It even counts in Count.

I want to normalise the inputs once, at the edges, rather than sprinkle case-insensitive comparisons over each test. One option is to switch the four comparisons to string.Equals with OrdinalIgnoreCase. That handles case but not padding. The padded type would also still go into the unit + "-" + type key and miss. So I trim the type and upper-case it with ToUpperInvariant into a local, and use that local both to build the UNIT-TYPE key and in every comparison. Upper-casing does not disturb the key lookups, since they already ignore case. It lets the literals "CTR" and "TMA" keep their current form. A small private static helper does this, so the rule sits in one place with its own comment.

The type parameter is declared as a non-nullable string. A caller reading it from a JSON property may still pass null at run time. Today that does not throw: concatenation with null yields "UNIT-", and the comparisons are simply false. To keep that, the helper maps null to an empty string before trimming. A missing type still matches no UNIT-TYPE key in practice and takes the non-CTR path as before.

The designator gets the same treatment. The method already rejects null and all-whitespace designators with IsNullOrWhiteSpace. So a padded but otherwise valid designator is the only case left. Trimming it before the exact lookup and before Airspace.UnitOf means " LSZH" finds the LSZH entry directly. I keep the existing guard unchanged and trim just after it. How UnitOf treats untrimmed input is probably not something callers rely on, but passing it a trimmed value is the safer contract.

In Load, each raw key is trimmed before the underscore test and before it is stored. A padded comment key such as " _note" is therefore still treated as a comment. A key that is empty after trimming names nothing, so I skip it. Otherwise it would land as an empty key that no lookup ever produces. If both "LSZH" and " LSZH" appear in one document, they now collapse to one entry. The one read later probably wins, since the loop writes table[key] in order, the same overwrite rule the merge comment already describes. A later Load with a padded key now overwrites the clean key from an earlier Load, as intended.

Several comments become wrong or incomplete and need mending. The file header should say that keys, designators and types are matched without regard to case or padding. The Lookup summary gains a sentence about trimming and case. The Load summary mentions trimmed and blank keys. The entry record's note on null Class should make clear the CTR rule holds whatever the case of the type. The inline comment claiming the type comparisons are case-sensitive is replaced by one explaining why the type is upper-cased once.

Behaviour for well-formed input stays the same. An exact designator, an upper-case unpadded type, and clean JSON keys follow the same path to the same entry. FromJson and the Classes property built from Defaults load the same entries, since none of the default keys carry padding. Parse and ClassEntry call Lookup with whatever they read. They now get the intended entry where the type or designator is padded or lower-case. The Lookup order, the CTR suppression rule and the null result for no match keep their meaning.

Tests should pin down three things against a table loaded from Defaults. Type "TMA ", " TMA" and "tma" for an LSZH designator without its own entry should all return the entry with class C. A Class-null unit entry should come back for "ctr" and "CTR" alike. With a UNIT-CTR key present, "cta" and "CTA" should both give null. On the loading side, a JSON key " LSZH-TMA " should be found by Lookup, " _x" should be skipped, and "   " should leave Count unchanged. A null type should still return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a case-insensitive table from airspace designators to class entries and picks the entry
  * for a designator and area type. Entries come from JSON text, such as the built-in Defaults,
- * passed to FromJson or Load, and each Load merges its entries over those already held. Lookup
+ * passed to FromJson or Load, and each Load merges its entries over those already held. Keys,
+ * designators and area types are matched without regard to case or surrounding whitespace. Lookup
  * tries the exact designator first, then keys built from the designator's unit and the type, and
  * returns null when nothing fits.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One table value as read from JSON; when Class is null, Lookup uses a unit-level entry only for a
-/// CTR.
+/// CTR, whatever the case or padding of the type passed in.
 /// </summary>
 public sealed record AirspaceClassEntry(
     [property: JsonPropertyName("class")] string? Class,
@@ -66,7 +67,8 @@
         return classes;
     }
 
-    /// <summary>Loads entries from JSON; '_'-prefixed keys are comments. Bad entries are skipped.</summary>
+    /// <summary>Loads entries from JSON; keys are trimmed, '_'-prefixed keys are comments and keys
+    /// that are blank after trimming are ignored. Bad entries are skipped.</summary>
     public void Load(string json)
     {
         var options = new JsonSerializerOptions
@@ -82,9 +84,12 @@
         // value and other keys stay. Invalid top-level JSON throws before this point and leaves
         // the table unchanged.
         var table = new Dictionary<string, AirspaceClassEntry>(_table, StringComparer.OrdinalIgnoreCase);
-        foreach (var (key, value) in raw)
+        foreach (var (rawKey, value) in raw)
         {
-            if (key.StartsWith('_') || value.ValueKind != JsonValueKind.Object) continue;
+            // A key padded with spaces would never match a designator or a built UNIT-TYPE key,
+            // so it is stored trimmed; a key that is blank after trimming names nothing.
+            var key = rawKey.Trim();
+            if (key.Length == 0 || key.StartsWith('_') || value.ValueKind != JsonValueKind.Object) continue;
             try
             {
                 // An object with wrongly typed fields throws here and the empty catch drops it, so
@@ -99,26 +104,37 @@
 
     /// <summary>More precise entry: the designator itself, then UNIT-TYPE, then UNIT-TMA for
     /// a TMA; an area other than a CTR only falls back to the UNIT class while no UNIT-CTR
-    /// is known.</summary>
+    /// is known. Designator and type are trimmed and the type is compared ignoring case, so
+    /// "ctr" or " TMA " select the same entry as "CTR" or "TMA".</summary>
     public AirspaceClassEntry? Lookup(string designator, string type)
     {
         if (string.IsNullOrWhiteSpace(designator)) return null;
-        // Key lookups ignore case, but the type comparisons below are case-sensitive.
+        designator = designator.Trim();
+        // Key lookups ignore case; the type is trimmed and upper-cased once here so that the
+        // comparisons below agree with them.
+        var kind = NormalizeType(type);
         if (_table.TryGetValue(designator, out var exact)) return exact;
 
         var unit = Airspace.UnitOf(designator);
-        if (_table.TryGetValue(unit + "-" + type, out var specific)) return specific;
-        if (type != "CTR" && _table.TryGetValue(unit + "-TMA", out var tma) && type == "TMA")
+        if (_table.TryGetValue(unit + "-" + kind, out var specific)) return specific;
+        if (kind != "CTR" && _table.TryGetValue(unit + "-TMA", out var tma) && kind == "TMA")
             return tma;
 
         if (_table.TryGetValue(unit, out var baseEntry)
-            && (type == "CTR" || baseEntry.Class is not null))
+            && (kind == "CTR" || baseEntry.Class is not null))
         {
             // Example: for a designator of unit U, type CTA and a U entry in the table, the U
             // entry is returned unless U-CTR is also in the table, in which case the result is
             // null.
-            return (type != "CTR" && _table.ContainsKey(unit + "-CTR")) ? null : baseEntry;
+            return (kind != "CTR" && _table.ContainsKey(unit + "-CTR")) ? null : baseEntry;
         }
         return null;
     }
+
+    /// <summary>
+    /// Brings an area type into the form the comparisons in Lookup expect: trimmed and upper-case.
+    /// A missing type becomes empty, so it still takes the non-CTR path without throwing.
+    /// </summary>
+    private static string NormalizeType(string? type) =>
+        (type ?? string.Empty).Trim().ToUpperInvariant();
 }
